Loading the sentence master hides its problems or fails badly. A data row with too few columns, or even a blank line among the rows, throws an index error that names no line and leaves every later row unloaded. A row with an unknown category code vanishes silently, an unreadable ID silently becomes 0, and a missing CSV gives no message at all. One bad row should no longer cost the others: short rows should be skipped, blank lines ignored, and each problem reported clearly, with its line number where it concerns a row. Well-formed rows must load as they do today.

The row loop in LoadData trusts the shape of every row. It starts at index 3 and reads Lines[i][0] through Lines[i][4] without looking at how many fields the row has. A short row therefore throws an IndexOutOfRangeException from inside the load, and that exception says nothing about which line of the master is at fault. The other two faults are quieter: the result of int.TryParse is ignored, and a row whose category comes back as Non is simply not added.

The throw does more damage than a single failed call. The getter assigns instance before it calls LoadData, so the exception reaches only whoever touches Instance first. The next access finds a non-null instance and returns it with whatever was added before the bad row. Screens would then probably work with categories that are partly filled, and the only clue would be an exception from some earlier moment.

Take the row "7","2","Hi" on line 10 of the file. Its length is 3, so today isID becomes 7, isEn becomes Hi, and the read of Lines[i][3] throws; line 11 and everything after it never load. With a length check ahead of the reads, the same row produces "Sentence master CSV line 10 has 3 of 5 columns and is skipped", and the loop goes on to line 11. A complete row such as "5","1","Hi","やあ","v1" passes the check and is added to Tell with ID 5, exactly as before.

One alternative is to assign instance only after LoadData succeeds, so that a failure is retried. That does not help here: the CSV holds the same bad row on the next access, so every access would throw. Wrapping the whole load in a try/catch would stop the exception but still lose the later rows. Checking each row is the smallest unit at which the load can recover, so I put the check there and leave the order in the getter alone. It also means each problem is reported once per load, which I note in the comment there. The instance field keeps its name too, because the tests reset it by reflection.

A blank line needs separate treatment. It gives a single empty field, so today it throws just as a truncated row does, and a stray empty line at the end of a CSV is an easy thing to produce. It carries no sentence, so a warning would be noise; I pass over it silently. A row with more than five fields still loads from its first five, since nothing in the present code objects to it.

For a bad ID I keep the row. Today "x1","1","Hi","やあ","v1" loads with ID 0, and the sentence itself is still usable, so dropping it would take away something users get now. The warning says that the ID is unreadable and that 0 is used, which matters because the label rows also have ID 0. An unknown code such as 13 still drops the row, but the warning now quotes the code. A row with both faults gets two warnings, which seems right because both need mending in the master.

The missing CSV is a different case, because nothing can be recovered. The dictionary stays empty, and SentenceBookController indexes GetData() by Category.Tell, so the visible symptom is a missing key far from the cause. I keep the empty result and log an error at the source. The row problems are warnings, since the rest of the data is fine. All of them go through one small helper that turns the zero-based index into the line number an editor shows.

Tests should pin down that a short row between two good ones leaves both good ones loaded, and that the warning names the right line. They should also cover a trailing blank line that loads without any warning, a bad ID that keeps its row at 0, and an unknown code that is reported. A missing CSV should leave the dictionary empty and log the error. Any existing test that loads without a CSV under a runner that fails on logged errors would have to expect this one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the sentence categories and their display names, and loads the sentence master CSV into
  * one list per category. SentenceManager.Instance creates the singleton and loads the data on
  * first access. Each list begins with a label row named after its category, followed by the CSV
- * rows whose category code maps to it. The dictionary is static and public, so code that reads
+ * rows whose category code maps to it. Rows that are too short or have an unknown code are left
+ * out with a warning. The dictionary is static and public, so code that reads
  * isDatas directly sees it empty until Instance has been accessed once.
  */
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
                 if (instance == null)
                 {
                     // instance is assigned before LoadData runs, so later accesses never load
-                    // again, even if this load found no CSV.
+                    // again, even if this load found no CSV. Problems in the CSV are therefore
+                    // reported once, by the access that loads it.
                     instance = new SentenceManager();
                     LoadData();
                 }
@@ -114,7 +116,13 @@
             isDatas.Clear();
             TextAsset csv = Project.Common.DataManager.Instance.GetSentenceMaster();
 
-            // If no CSV asset comes back, nothing is added and the dictionary stays empty.
+            // If no CSV asset comes back, nothing is added and the dictionary stays empty. Callers
+            // then only notice a missing category, so the cause is reported here.
+            if (!csv)
+            {
+                Debug.LogError("Sentence master CSV was not found, so no sentences are loaded");
+            }
+
             if (csv)
             {
                 List<string[]> Lines = new List<string[]>();
@@ -154,11 +162,26 @@
                 {
                     // The first three lines are skipped. The columns are read as ID, category
                     // code, English, Japanese and audio file name.
+
+                    // A blank line holds no sentence, so it is passed over without a warning.
+                    if (Lines[i].Length == 1 && Lines[i][0].Trim().Length == 0) { continue; }
+
+                    // A short row is skipped, so that the rows after it are still loaded.
+                    if (Lines[i].Length < 5)
+                    {
+                        WarnRow(i, "has " + Lines[i].Length + " of 5 columns and is skipped");
+                        continue;
+                    }
+
                     SentenceNodeNodeData element = new SentenceNodeNodeData();
 
                     int id = 0;
                     // An ID that fails to parse leaves id at 0, the same ID the label rows use.
-                    int.TryParse(Lines[i][0], out id);
+                    // The row is kept, because its sentence is still usable.
+                    if (!int.TryParse(Lines[i][0], out id))
+                    {
+                        WarnRow(i, "has the unreadable ID \"" + Lines[i][0] + "\", so ID 0 is used");
+                    }
                     element.isID = id;
                     element.isStatus = SentenceNodeNodeData.Status.NormalOff;
                     element.isEn = Lines[i][2];
@@ -166,10 +189,17 @@
                     element.fileName = Lines[i][4];
 
                     SentenceData.Category category = SentenceData.GetCategory(Lines[i][1]);
-                    // Rows with an unknown category code are dropped.
+                    // Rows with an unknown category code are dropped, and the code is reported.
                     if (category != SentenceData.Category.Non) { isDatas[category].Add(element); }
-                }
-            }
+                    else { WarnRow(i, "has the unknown category code \"" + Lines[i][1] + "\" and is skipped"); }
+                }
+            }
+        }
+
+        // lineIndex is zero-based; the warning gives the one-based line number an editor shows.
+        private static void WarnRow(int lineIndex, string problem)
+        {
+            Debug.LogWarning("Sentence master CSV line " + (lineIndex + 1) + " " + problem);
         }
     }
 }
